The ordered choice among index and partition clauses spells out the same save, try, roll back or commit, and reset sequence seven times, once per clause kind. The order of the clauses, which decides the result, is buried under cursor bookkeeping, and a slip in any one copy would leave the cursor wrong for every later clause. We want that bookkeeping stated once, so that the rule reads as a plain ordered list of clause kinds. Parsing must not change: same order, same first-success behaviour, same node types, and null when nothing matches.

IndexDefinitionOrPartition is an ordered choice. It tries PrimaryIndex, UniqueIndex, Index, NoPrimaryIndex, PrimaryAMP, PartitionBy and PrimaryTimeIndex, and the first one that succeeds supplies the result. The order is the only real decision this method makes, because a clause accepted by two rules belongs to whichever of them comes first.

The present code makes that decision hard to see. Every alternative allocates the cursor, records RootIndex in start, calls Save, creates a fragment, runs one sub-rule and tests the result with MλIsFail. On failure it calls Rollback and then Reset(start). On success it calls Sync, Commit and SyncParent and returns the node. Only the sub-rule's name and the variable's name and type differ between the seven copies.

The cost is more than length. Save must be closed by exactly one Rollback or Commit, SyncParent must run only on success, and Reset(start) must run before the next alternative. These are three rules that each copy has to respect separately. If somebody adds an eighth clause kind and forgets the Reset, the mistake shows up in the alternative after it, which is an awkward place to look for it.

So I want one private method, TryIndexAlternative, that owns the whole attempt. It takes the fragment, the sub-rule to run and a ref variable for the node, and it returns whether the sub-rule succeeded. IndexDefinitionOrPartition is then left with seven short tests, each of which returns its own node, followed by return null.

The sub-rule is passed as a small private delegate, IndexAlternative<T>, which takes the parser and the fragment by in. The fragment stays an in argument because the sub-rules are called with in today. Taking the parser as a parameter means that the lambdas capture nothing, so the language can reuse each delegate instead of allocating a new one for every column or index clause that gets tested.

I considered an array of rules and a loop. That would be shorter still, but every node would have to be typed as TdIndexDefinitionOrPartition, and the comments that explain why PartitionBy and PrimaryTimeIndex sit where they do would end up attached to array elements. Making the helper generic keeps TdPrimaryIndex, TdIndex, TdPartitionBy and the others as the declared types, and it leaves those two comments in front of the code they describe.

A chain of ?? operators would also work, since a failed attempt can be reported as null. I prefer the bool result because success is decided by MλIsFail, and the helper should pass on that verdict directly. The ref variable is assigned only after the test passes, so a failed attempt leaves it at null.

One detail deserves care. Today the seven attempts share one cursor variable, although MλAlloc(ref cursor) is called again before each of them and start is read again from RootIndex. In the helper, each attempt gets its own cursor and its own start. The fragment s is an in parameter and is the source of every allocation, so each attempt should begin at the same token as before. The helper still calls Reset(start) after a failure, in case the cursor shares its position with something beyond the local variable.

The case where MλAlloc returns false also keeps its shape. At present the first alternative then skips its block and calls Reset with start at 0 on a default cursor, and the other six follow the same path. In the helper, start is again 0, Reset is called on the default cursor, and the method returns false. After seven such results the rule returns null, as it does now.

Take a clause that starts with PARTITION BY, and suppose its first token has root index 12. Under the present code, if the five index and AMP rules reject it, each of them goes through Rollback and Reset(12). PartitionBy then succeeds, the cursor is synced and committed, SyncParent runs, and the TdPartitionBy node is returned without PrimaryTimeIndex being tried. Under the new code, the first five calls to TryIndexAlternative record 12, roll back, reset to 12 and return false. The sixth runs Sync, Commit and SyncParent, stores the node in partitionBy and returns true, and the rule returns that same node.

Now take a fragment that starts with a token none of the seven rules accepts, for example a lone comma at root index 12. At present, seven attempts roll back and reset to 12, and the method returns null. Afterwards, seven calls return false, each having reset to 12, and null is returned again. The final Reset before return null is no longer needed in the rule itself, because the seventh failed call has already done it.

The callers need no change. The rule is used from table definitions and from the drop index and join index parsing, and both pass a fragment and receive a TdIndexDefinitionOrPartition or null. The method keeps its signature, its visibility and its result. Because the sub-rules run in the same order on the same input, whatever failures they report for error messages should also arrive in the same order.

Some comments have to move with the logic. The summary of IndexDefinitionOrPartition currently describes the saving, syncing and resetting as its own work, so it should point to the helper and keep the statement about order. The remarks about the single Rollback or Commit and about starting at the same token belong in the helper. The overview at the top of the file should also mention that this choice runs its attempts through one shared method, because it describes the pattern as something every rule carries out itself.

Tests should pin the order and the cursor, not the helper. One input per clause kind should produce the expected node type, and a table definition with two clauses in a row should show that SyncParent leaves the parent cursor just after the first clause. A PRIMARY TIME INDEX clause is especially useful, because it is tried last and so depends on the cleanup of up to six failed attempts before it. A fragment that matches nothing should return null and leave the caller free to try its next option from the same token.

@@ -7,7 +7,8 @@
  * a Create method. A failed attempt rolls back or resets the cursor to where the rule began, so
  * the next alternative starts from the same token. Alternatives are tried in a fixed order and the
  * first success wins; optional pieces are tried first and retried without them when what follows
- * fails.
+ * fails. The choice among index and partition clauses runs each of its attempts through one shared
+ * method, TryIndexAlternative, which does this cursor work for it.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Parser;
@@ -93,168 +94,91 @@
             return base.WithTies(in s);
         }
         /// <summary>
+        /// One sub-rule of IndexDefinitionOrPartition. The parser is a parameter so that the lambdas
+        /// passed to TryIndexAlternative capture nothing.
+        /// </summary>
+        private delegate T IndexAlternative<T>(TdParser p, in Fragment<Token> s);
+        /// <summary>
+        /// Runs one alternative of IndexDefinitionOrPartition from the first token of s. On success
+        /// the cursor is synced and committed, the parent is synced, node receives the sub-rule's
+        /// result and true is returned. On failure the cursor goes back to where the attempt began,
+        /// node is left alone and false is returned.
+        /// </summary>
+        private bool TryIndexAlternative<T>(in Fragment<Token> s, IndexAlternative<T> rule, ref T node) where T : class
+        {
+            CursorForFragment<Token> cursor = default(CursorForFragment<Token>);
+            int start = 0;
+            if (s.MλAlloc(ref cursor))
+            {
+                start = cursor.c.RootIndex;
+                // This Save is closed by exactly one Commit or Rollback below, chosen by whether
+                // MλIsFail rejects the sub-rule's result.
+                cursor.c.Save();
+                Fragment<Token> fragment = cursor.c.CreateFragment();
+                T result = rule(this, in fragment);
+                if (!FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(result))
+                {
+                    cursor.c.Sync();
+                    cursor.c.Commit();
+                    cursor.c.SyncParent();
+                    node = result;
+                    return true;
+                }
+                cursor.c.Rollback();
+            }
+            // Resetting to start lets the next alternative begin at the same token as this one did.
+            cursor.c.Reset(start);
+            return false;
+        }
+        /// <summary>
         /// Ordered choice over seven rules: PrimaryIndex, UniqueIndex, Index, NoPrimaryIndex,
-        /// PrimaryAMP, PartitionBy and PrimaryTimeIndex. Each attempt saves the cursor and passes a
-        /// fresh fragment to the sub-rule. A failure rolls back; a success syncs, commits and
-        /// returns the sub-rule's node. So the first rule that succeeds decides the result, and
-        /// later rules are never tried for that input. If all seven fail, the method resets and
-        /// returns null.
+        /// PrimaryAMP, PartitionBy and PrimaryTimeIndex. TryIndexAlternative runs each attempt from
+        /// the first token of s and undoes it when the sub-rule fails. The first rule that succeeds
+        /// decides the result, and later rules are never tried for that input. If all seven fail,
+        /// the method returns null.
         /// </summary>
         private TdIndexDefinitionOrPartition IndexDefinitionOrPartition(in Fragment<Token> s)
         {
-            CursorForFragment<Token> cursor = default(CursorForFragment<Token>);
-            int start = 0;
-            Fragment<Token> fragment;
             TdPrimaryIndex primaryIndex = null;
-            if (s.MλAlloc(ref cursor))
-            {
-                start = cursor.c.RootIndex;
-                // This Save is closed by exactly one Rollback or Commit below, chosen by whether
-                // MλIsFail rejects the sub-rule's result.
-                cursor.c.Save();
-                fragment = cursor.c.CreateFragment();
-                primaryIndex = PrimaryIndex(in fragment);
-                if (FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(primaryIndex))
-                {
-                    cursor.c.Rollback();
-                }
-                else
-                {
-                    cursor.c.Sync();
-                    cursor.c.Commit();
-                    cursor.c.SyncParent();
-                    return primaryIndex;
-                }
-            }
-            // Resetting to start before the next alternative makes each rule in the chain begin at
-            // the same token as the first one did.
-            cursor.c.Reset(start);
+            if (TryIndexAlternative(in s, (TdParser p, in Fragment<Token> f) => p.PrimaryIndex(in f), ref primaryIndex))
+            {
+                return primaryIndex;
+            }
             TdIndex uniqueIndex = null;
-            if (s.MλAlloc(ref cursor))
-            {
-                start = cursor.c.RootIndex;
-                cursor.c.Save();
-                fragment = cursor.c.CreateFragment();
-                uniqueIndex = UniqueIndex(in fragment);
-                if (FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(uniqueIndex))
-                {
-                    cursor.c.Rollback();
-                }
-                else
-                {
-                    cursor.c.Sync();
-                    cursor.c.Commit();
-                    cursor.c.SyncParent();
-                    return uniqueIndex;
-                }
-            }
-            cursor.c.Reset(start);
+            if (TryIndexAlternative(in s, (TdParser p, in Fragment<Token> f) => p.UniqueIndex(in f), ref uniqueIndex))
+            {
+                return uniqueIndex;
+            }
             TdIndex index = null;
-            if (s.MλAlloc(ref cursor))
-            {
-                start = cursor.c.RootIndex;
-                cursor.c.Save();
-                fragment = cursor.c.CreateFragment();
-                index = Index(in fragment);
-                if (FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(index))
-                {
-                    cursor.c.Rollback();
-                }
-                else
-                {
-                    cursor.c.Sync();
-                    cursor.c.Commit();
-                    cursor.c.SyncParent();
-                    return index;
-                }
-            }
-            cursor.c.Reset(start);
+            if (TryIndexAlternative(in s, (TdParser p, in Fragment<Token> f) => p.Index(in f), ref index))
+            {
+                return index;
+            }
             TdNoPrimaryIndex noPrimaryIndex = null;
-            if (s.MλAlloc(ref cursor))
-            {
-                start = cursor.c.RootIndex;
-                cursor.c.Save();
-                fragment = cursor.c.CreateFragment();
-                noPrimaryIndex = NoPrimaryIndex(in fragment);
-                if (FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(noPrimaryIndex))
-                {
-                    cursor.c.Rollback();
-                }
-                else
-                {
-                    cursor.c.Sync();
-                    cursor.c.Commit();
-                    cursor.c.SyncParent();
-                    return noPrimaryIndex;
-                }
-            }
-            cursor.c.Reset(start);
+            if (TryIndexAlternative(in s, (TdParser p, in Fragment<Token> f) => p.NoPrimaryIndex(in f), ref noPrimaryIndex))
+            {
+                return noPrimaryIndex;
+            }
             TdPrimaryAMP primaryAmp = null;
-            if (s.MλAlloc(ref cursor))
-            {
-                start = cursor.c.RootIndex;
-                cursor.c.Save();
-                fragment = cursor.c.CreateFragment();
-                primaryAmp = PrimaryAMP(in fragment);
-                if (FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(primaryAmp))
-                {
-                    cursor.c.Rollback();
-                }
-                else
-                {
-                    cursor.c.Sync();
-                    cursor.c.Commit();
-                    cursor.c.SyncParent();
-                    return primaryAmp;
-                }
-            }
-            cursor.c.Reset(start);
+            if (TryIndexAlternative(in s, (TdParser p, in Fragment<Token> f) => p.PrimaryAMP(in f), ref primaryAmp))
+            {
+                return primaryAmp;
+            }
             // PartitionBy comes after all the index forms, so a clause that one of those earlier
             // rules accepts never reaches it.
             TdPartitionBy partitionBy = null;
-            if (s.MλAlloc(ref cursor))
-            {
-                start = cursor.c.RootIndex;
-                cursor.c.Save();
-                fragment = cursor.c.CreateFragment();
-                partitionBy = PartitionBy(in fragment);
-                if (FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(partitionBy))
-                {
-                    cursor.c.Rollback();
-                }
-                else
-                {
-                    cursor.c.Sync();
-                    cursor.c.Commit();
-                    cursor.c.SyncParent();
-                    return partitionBy;
-                }
-            }
-            cursor.c.Reset(start);
+            if (TryIndexAlternative(in s, (TdParser p, in Fragment<Token> f) => p.PartitionBy(in f), ref partitionBy))
+            {
+                return partitionBy;
+            }
             // PrimaryTimeIndex is tried last, so input that an earlier rule such as PrimaryIndex
             // also accepts is claimed by that earlier rule.
             TdIndexDefinition primaryTimeIndex = null;
-            if (s.MλAlloc(ref cursor))
-            {
-                start = cursor.c.RootIndex;
-                cursor.c.Save();
-                fragment = cursor.c.CreateFragment();
-                primaryTimeIndex = PrimaryTimeIndex(in fragment);
-                if (FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(primaryTimeIndex))
-                {
-                    cursor.c.Rollback();
-                }
-                else
-                {
-                    cursor.c.Sync();
-                    cursor.c.Commit();
-                    cursor.c.SyncParent();
-                    return primaryTimeIndex;
-                }
-            }
-            // No alternative matched; the cursor goes back to where the rule began and null is
-            // returned.
-            cursor.c.Reset(start);
+            if (TryIndexAlternative(in s, (TdParser p, in Fragment<Token> f) => p.PrimaryTimeIndex(in f), ref primaryTimeIndex))
+            {
+                return primaryTimeIndex;
+            }
+            // No alternative matched, and each failed attempt has already reset its cursor.
             return null;
         }
         /// <summary>
